The appointment finder's saved searches reach the page as a name, an id, a default mark and raw filter values, so nobody can tell from the list what a search will look for. Worse, a search whose saved filters are not of the finder's own kind looks exactly like one saved without filters.

Each saved search should carry readable text for its set filters, a one-line summary, and a message when its filters can't be read or its date range runs backwards. The collection should also give the default search's summary and the names of searches with such a problem. Existing values must stay as they are.

AppointmentFinderSearchModel copies a saved search into plain values: a user type, a dynamic date, two dates and a list of division ids. Each is labelled for the finder, as "Whose", "Date", "Date From", "Date To" and "Page". None of it is text that a person choosing from a list can read, so the page either shows only the name or has to assemble a description itself.

The sharper problem sits in the constructor. It casts savedSearch.Args with "as" and returns early when the result is null. That result is null in two different situations: nothing was saved as arguments, or something was saved that is not an AppointmentFinderSearchArgs. Both leave null dates, null types and an empty DivisionIds, and nothing on the model records which one happened. A search that has lost its meaning therefore looks like a deliberate search with no filters.

I separate those two cases where the information still exists, which is the early return. If Args is not null while the cast result is, filtersUnreadable becomes true. If Args itself is null, the flag stays false and the search counts as having no filters. I prefer this to treating every null cast as a failure, because a search saved without arguments is probably legitimate, and a warning on it would be noise.

The early return itself stays. Throwing there would be another option, but the collection builds all its models in one Select, so one odd search would take the whole list away from the user. Dropping the odd search from the list would be quieter still and would hide the very thing I want to show. Keeping it in place with a message lets the user see it and decide.

For the readable text I build a list with one entry per set filter, and a summary that joins the entries with a semicolon and a space. The list suits a page that wants one line per filter, the summary suits a picker or a tooltip. Both are computed on read from the public properties. Those properties have setters, so text stored once in the constructor could drift away from the values beside it.

Take a search with no user type or dynamic date, StartDateFrom at 4 March 2024, no end date and division ids 3 and 8. Today the client receives that date, three nulls and a list of two numbers. With the new members it receives the same values plus the entries "Date From: 4 Mar 2024" and "Page: 2 selected", and the summary "Date From: 4 Mar 2024; Page: 2 selected". A search with nothing set reads "No filters".

Now take a search whose Args is some other type. Today it gives null dates and types and an empty list, identical to the search with null Args. Afterwards those values are still the same, but its summary is "Filters unavailable" and its problem text is "The saved filters could not be read." The search with null Args reads "No filters" and has a null problem.

The labels deserve care. The text should use the words the finder already uses, and repeating them as literals would let the two drift apart. I move the five labels into constants and use them both in the PropertyDescription attributes and in the text. Attribute arguments accept constants, so the label values do not change. "Page" is a slightly odd name for a list of division ids, but renaming it would alter what users see, so I follow it. I show a count there because the model holds ids only and no names.

Dates need a fixed form. Formatting with the current culture would make the text depend on how the server is configured, and an all-numeric date is ambiguous between day-first and month-first readers. I use the invariant culture with the month as a short name, which gives "4 Mar 2024". A time is shown only when it is not midnight, so a value with 14:30 in it is not silently shortened.

The user type and dynamic date are turned into text through ToString, and a helper then puts spaces at the word boundaries. A name such as "Next7Days" would read "Next 7 Days", and a run of capitals stays together until the capital that begins the next word. I don't want a hand-written table of the values here, since it would have to be extended with every new value. If either type has a member that means "nothing chosen", it would appear as a filter, and that still has to be checked against the enums.

The backwards date range is the second problem worth reporting. StartDateFrom and StartDateTo are independent nullable dates and nothing in the constructor compares them, so 8 March to 4 March passes through without comment. The new problem text is "Date From is later than Date To." I compare only the date parts: a from value at 10:00 on the same day as a midnight to value is probably meant as that single day. When either date is missing, the lifted comparison is false and there is no message.

I do not swap the dates or clear them. The model reports what was saved, and a silent correction would make the page show something other than what the search probably runs with. For the same reason the summary of a reversed range still lists both dates as they stand, with the problem text alongside it.

On the collection I add two members derived from Searches: the summary of the search marked as default, and the names of the searches that have a problem. Both go through the same Select as the list, so they work on the snapshot taken in the constructor and cannot disagree with the individual models. If no listed search is marked as default, the summary is null. Each read builds the models again, which Searches already does, and that work is only copying a few values. The new members are extra fields in what the client receives, and the generated TypeScript probably has to be refreshed to include them.

Tests should pin down the difference between null Args and Args of another type first, since that is the case that was lost. Next come the summary for the two-division example, the "No filters" text, and the order of the entries when everything is set. For dates I would cover a reversed range, an equal range, the same day with a later time, and one end missing. On the collection, a test should check that the default summary equals the FilterSummary of the marked search and that only searches with a problem are named. Existing values such as DivisionIds and Default should be asserted in the same tests so that they stay put.

@@ -5,11 +5,15 @@
  * records whether the current user is denied a restricted patient. When access is denied,
  * sensitive text reads back as "Restricted" and the reason ids are emptied. Its own entity mapping
  * always throws, so writes go through PatientApptModelMapper. The saved-search collection loads
- * its searches once and builds fresh models on each read, marking the default by id.
+ * its searches once and builds fresh models on each read, marking the default by id. Each saved
+ * search also describes its filters in words and reports filters that cannot be read or a date
+ * range that runs backwards; the collection gathers the default's summary and the problem names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SelveMex.Common.BLL.Appointment;
 using SelveMex.Common.BLL.FinderSearch;
 using SelveMex.Common.BLL.Prefs;
@@ -263,6 +267,23 @@
     [TypeScriptCodeGen]
     public class AppointmentFinderSearchModel : ModelBase
     {
+        // The finder's labels, shared by the property descriptions and the filter texts, so that
+        // both always use the same words.
+        private const string WhoseLabel = "Whose";
+        private const string DateLabel = "Date";
+        private const string DateFromLabel = "Date From";
+        private const string DateToLabel = "Date To";
+        private const string PageLabel = "Page";
+
+        // The month is a name, so day and month cannot be confused.
+        private const string DateOnlyFormat = "d MMM yyyy";
+        private const string DateAndTimeFormat = "d MMM yyyy HH:mm";
+
+        /// <summary>
+        /// True when arguments were saved but are not an AppointmentFinderSearchArgs.
+        /// </summary>
+        private readonly bool filtersUnreadable;
+
         /// <summary>
         /// Default is decided by comparing strings: savedSearch.Id.ToString() against defaultId,
         /// which the collection model builds the same way.
@@ -274,10 +295,12 @@
             Default = Id == defaultId;
 
             // Args that are null or of another type leave the filters unset: null dates and types,
-            // and an empty DivisionIds.
+            // and an empty DivisionIds. Only args of another type count as unreadable; null args
+            // mean that no filter was saved.
             var appointmentFinderSearchArgs = savedSearch.Args as AppointmentFinderSearchArgs;
             if (appointmentFinderSearchArgs == null)
             {
+                filtersUnreadable = savedSearch.Args != null;
                 return;
             }
              
@@ -298,20 +321,136 @@
         [PropertyDescription(Label = "Default")]
         public bool Default { get; set; }
 
-        [PropertyDescription(Label = "Whose")]
+        [PropertyDescription(Label = WhoseLabel)]
         public DynamicUsersType? DynamicSearchUsersType { get; set; }
 
-        [PropertyDescription(Label = "Date")]
+        [PropertyDescription(Label = DateLabel)]
         public DynamicDate? DynamicSearchDate { get; set; }
 
-        [PropertyDescription(Label = "Date From")]
+        [PropertyDescription(Label = DateFromLabel)]
         public DateTime? StartDateFrom { get; set; }
 
-        [PropertyDescription(Label = "Date To")]
+        [PropertyDescription(Label = DateToLabel)]
         public DateTime? StartDateTo { get; set; }
 
-        [PropertyDescription(Label = "Page")]
+        [PropertyDescription(Label = PageLabel)]
         public List<int> DivisionIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// One text per filter that is set, in the order of the properties above. It is built from
+        /// the current values on each read.
+        /// </summary>
+        [PropertyDescription(Label = "Filter Descriptions", Description = "One readable text for each filter that is set")]
+        public List<string> FilterDescriptions
+        {
+            get
+            {
+                var descriptions = new List<string>();
+                if (DynamicSearchUsersType.HasValue)
+                {
+                    descriptions.Add(Describe(WhoseLabel, SplitWords(DynamicSearchUsersType.Value.ToString())));
+                }
+                if (DynamicSearchDate.HasValue)
+                {
+                    descriptions.Add(Describe(DateLabel, SplitWords(DynamicSearchDate.Value.ToString())));
+                }
+                if (StartDateFrom.HasValue)
+                {
+                    descriptions.Add(Describe(DateFromLabel, FormatDate(StartDateFrom.Value)));
+                }
+                if (StartDateTo.HasValue)
+                {
+                    descriptions.Add(Describe(DateToLabel, FormatDate(StartDateTo.Value)));
+                }
+                // Only ids are known here, so the text gives their number.
+                if (DivisionIds?.Count > 0)
+                {
+                    descriptions.Add(Describe(PageLabel, DivisionIds.Count.ToString(CultureInfo.InvariantCulture) + " selected"));
+                }
+                return descriptions;
+            }
+        }
+
+        [PropertyDescription(Label = "Filter Summary", Description = "All filters that are set, in one line")]
+        public string FilterSummary
+        {
+            get
+            {
+                if (filtersUnreadable)
+                {
+                    return "Filters unavailable";
+                }
+
+                var descriptions = FilterDescriptions;
+                return descriptions.Count == 0 ? "No filters" : string.Join("; ", descriptions);
+            }
+        }
+
+        /// <summary>
+        /// Null when the filters are usable. The dates are compared without their times, so a range
+        /// within a single day is never reported.
+        /// </summary>
+        [PropertyDescription(Label = "Filter Problem", Description = "Why the saved filters may not work as intended, if there is a reason")]
+        public string FilterProblem
+        {
+            get
+            {
+                if (filtersUnreadable)
+                {
+                    return "The saved filters could not be read.";
+                }
+
+                // A missing date makes the comparison false.
+                return StartDateFrom?.Date > StartDateTo?.Date
+                    ? $"{DateFromLabel} is later than {DateToLabel}."
+                    : null;
+            }
+        }
+
+        private static string Describe(string label, string value)
+        {
+            return $"{label}: {value}";
+        }
+
+        /// <summary>
+        /// The time is shown only when it is not midnight.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            var format = value.TimeOfDay == TimeSpan.Zero ? DateOnlyFormat : DateAndTimeFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts spaces between the words of an enum name: Next7Days becomes "Next 7 Days". A run of
+        /// capitals stays together up to the capital that begins the next word.
+        /// </summary>
+        private static string SplitWords(string value)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && StartsWord(value, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(value[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsWord(string value, int index)
+        {
+            var previous = value[index - 1];
+            var current = value[index];
+            if (char.IsLower(previous))
+            {
+                return char.IsUpper(current) || char.IsDigit(current);
+            }
+
+            var nextIsLower = index + 1 < value.Length && char.IsLower(value[index + 1]);
+            return char.IsUpper(current) && (char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower));
+        }
     }
 
     [TypeScriptCodeGen]
@@ -322,7 +461,7 @@
 
         /// <summary>
         /// The saved searches are loaded and the default id fixed once, here; later reads of
-        /// Searches use this snapshot.
+        /// Searches, and of the properties built from it, use this snapshot.
         /// </summary>
         public AppointmentFinderSearchCollectionModel(DravivelUserBLL user, IPrefMgr prefMgr,
             AppointmentFinderSearchCollectionLoader loader)
@@ -338,5 +477,23 @@
             // Each read builds new models, so two reads return separate lists with equal content.
             get { return searchCollection.Select(s => new AppointmentFinderSearchModel(s, defaultId)).ToList(); }
         }
+
+        /// <summary>
+        /// The filter summary of the search marked as default; null when no listed search is marked.
+        /// </summary>
+        [PropertyDescription(Label = "Default Search Summary", Description = "The filters of the default search, in one line")]
+        public string DefaultSearchSummary
+        {
+            get { return Searches.Where(s => s.Default).Select(s => s.FilterSummary).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Names of the searches that report a FilterProblem, in the order of Searches.
+        /// </summary>
+        [PropertyDescription(Label = "Searches With Problems", Description = "Names of the saved searches whose filters need attention")]
+        public List<string> ProblemSearchNames
+        {
+            get { return Searches.Where(s => s.FilterProblem != null).Select(s => s.Name).ToList(); }
+        }
     }
 }
